The configuration helper can only be built from the web.config appSettings. The archive reader already takes a settings collection, but the token lifetime, result delay and DMZ readers go straight to the configuration manager. Because of that, tests and other hosts cannot check how the helper falls back to defaults and clamps values without editing a config file. Add a public way to build the helper from a supplied NameValueCollection, named BuildFromSettings. It must apply exactly the same parsing, bounds and defaults as today and reject a null collection. Existing construction must behave as before.

Today the helper has one way in. The parameterless constructor calls ReadAndValidateSettingsFromWebConfig, and that method hands ConfigurationManager.AppSettings to ReadArchiveSettings. It then calls ReadAccessTokenLifetime, ReadDelayResultReturningTime and ReadDMZSettings with no arguments. Each of those three looks up its keys in ConfigurationManager.AppSettings directly. So the archive reader is already written against a NameValueCollection parameter, but the other three are tied to the process configuration. Nothing outside the web.config can feed the helper.

That matters because the interesting logic here is the fallback behaviour, and only the static IsDelayResultTimeWithinRange can be exercised without a config file. The self-test suite already calls that static method directly, probably because there is no way to reach the instance readers. Some examples that deserve pinning down: a lifetime of "0" or "-5" ends up at 1560, a delay of "15000" ends up at 500, and a blank custom archive path drops back to the author-role mode. Today each of these needs a real appSettings section.

I want a public entry point that takes a NameValueCollection and runs the same four readers against it. I make it a static factory, BuildFromSettings, rather than a public constructor overload. The helper is resolved through ObjectFactory.GetInstance in at least one controller, and Global.asax builds its instance through the existing static BuildWithDefaultTimeout. A container that picks the public constructor with the most parameters would probably start trying to resolve a NameValueCollection if I added a public one. A static factory next to BuildWithDefaultTimeout fits the existing style and leaves the public constructor set exactly as it is. The constructor that does the work for the factory is private and takes the collection.

Inside, I split the orchestration in two. ReadAndValidateSettingsFromWebConfig keeps its Trace.LogEnter call and then passes ConfigurationManager.AppSettings to a new ReadAndValidateSettings(NameValueCollection). That new method calls ReadArchiveSettings, ReadAccessTokenLifetime, ReadDelayResultReturningTime and ReadDMZSettings in the same order as before. The web.config path therefore logs the same entry message first and only then touches the configuration, just as it does now. The three readers gain a NameValueCollection parameter, and their indexer lookups switch from ConfigurationManager.AppSettings to that parameter. Their try/catch blocks, TryParse calls, bounds checks, defaults and log texts stay as they are.

The alternative the code itself suggests is to keep the readers parameterless and store the collection in a field. I prefer passing it as an argument. ReadArchiveSettings and ReadServiceLevelArchiveSettings already work that way, the header comment says the readers share no state, and a field would add state that outlives construction for no reason.

For the web.config path nothing observable changes. ConfigurationManager.AppSettings was already read first by ReadArchiveSettings, outside any try. Any failure to load the section would already have surfaced there before the other readers ran their guarded lookups. The later readers now receive that same collection object instead of asking the configuration manager again. So the values, defaults and exceptions are the same.

For the supplied-collection path, a null collection is rejected with ArgumentNullException in BuildFromSettings. Letting it through would not fail cleanly. ReadServiceLevelArchiveSettings would catch the NullReferenceException, the numeric and DMZ readers would catch theirs, and the caller would silently get all defaults, which hides the mistake. An empty collection is different: it is a legitimate input and should give exactly what a web.config without these keys gives. That means the author-role mode, a null custom path, 1560 minutes, 500 ms, DMZ off, and an empty root path. The existing missing-key handling covers this. The indexer returns null, TryParse fails, and Trim throws inside the try, so the empty string is kept.

Here are two worked inputs. Take a collection with AccessTokenLifetimeInMinutes set to "0" and DelayResultReturningInMilliseconds set to "15000". Today such a collection cannot be used at all. With the factory, "0" parses, fails the below-1 check, is logged, and becomes 1560. "15000" parses, fails IsDelayResultTimeWithinRange, is logged, and becomes 500. Now take IsRunningInDMZ set to "TRUE" and LocalFolderRootPathForDMZ set to " D:\dmz ". Boolean.TryParse accepts any letter case, so IsRunningInDMZ is true, and the root path is stored trimmed as "D:\dmz". This is the same as those keys in web.config would give.

Comments need a small update. The header says the class reads the service's appSettings in the constructor, which is no longer the whole truth, so I mention the supplied collection there. The comment in BuildWithDefaultTimeout still holds, because that method keeps going through the parameterless constructor. The comments inside the readers talk about the indexer returning null for a missing key. They stay accurate, because the lookups still go through a NameValueCollection indexer.

Tests should pin down these cases: an empty collection gives all the defaults listed above; out-of-range and non-numeric lifetime and delay values fall back to 1560 and 500; a custom mode with a whitespace path reverts to the author-role mode and leaves CustomArchiveFolderPath null; a valid custom path is kept trimmed; and BuildFromSettings(null) throws ArgumentNullException.

@@ -1,5 +1,6 @@
 /*
- * Reads the service's appSettings once, in the constructor, and keeps the checked values behind
+ * Reads the service's appSettings once, in the constructor, or a settings collection handed to
+ * BuildFromSettings instead of them, and keeps the checked values behind
  * read-only properties: the archive folder mode and custom path, the access token lifetime, the
  * result-return delay, and the DMZ switch with its local root path. Each reader handles one group
  * of keys and logs what it read. When a key is missing, unparseable or out of range, the reader
@@ -100,6 +101,16 @@
             ReadAndValidateSettingsFromWebConfig();
         }
 
+        /// <summary>
+        /// Reads every setting from the given collection instead of the web.config appSettings;
+        /// only reached through BuildFromSettings, so the public constructors stay as they are.
+        /// </summary>
+        private APIConfigurationHelper(NameValueCollection appSettings)
+        {
+            Trace.LogEnter("APIConfigurationHelper", "APIConfigurationHelper(NameValueCollection)");
+            ReadAndValidateSettings(appSettings);
+        }
+
         //static methods
 
         public static APIConfigurationHelper BuildWithDefaultTimeout()
@@ -109,13 +120,32 @@
             return new APIConfigurationHelper();
         }
 
+        /// <summary>
+        /// Builds a helper from the given settings instead of the web.config appSettings. The same
+        /// parsing, bounds and defaults apply; an empty collection gives all defaults, and a null
+        /// collection is rejected.
+        /// </summary>
+        public static APIConfigurationHelper BuildFromSettings(NameValueCollection appSettings)
+        {
+            if (appSettings == null)
+            {
+                throw new ArgumentNullException("appSettings");
+            }
+            return new APIConfigurationHelper(appSettings);
+        }
+
         private void ReadAndValidateSettingsFromWebConfig()
         {
             Trace.LogEnter("APIConfigurationHelper", "ReadAndValidateSettingsFromWebConfig");
-            ReadArchiveSettings(ConfigurationManager.AppSettings);
-            ReadAccessTokenLifetime();
-            ReadDelayResultReturningTime();
-            ReadDMZSettings();
+            ReadAndValidateSettings(ConfigurationManager.AppSettings);
+        }
+
+        private void ReadAndValidateSettings(NameValueCollection appSettings)
+        {
+            ReadArchiveSettings(appSettings);
+            ReadAccessTokenLifetime(appSettings);
+            ReadDelayResultReturningTime(appSettings);
+            ReadDMZSettings(appSettings);
         }
         private void ReadArchiveSettings(NameValueCollection appSettings)
         {
@@ -194,14 +224,14 @@
             return parsedArchiveUsageMode;
         }
 
-        private void ReadAccessTokenLifetime()
+        private void ReadAccessTokenLifetime(NameValueCollection appSettings)
         {
             Trace.LogEnterC("", "", "ReadAccessTokenLifetime");
             try
             {
                 // Int32.TryParse fails on null or non-numeric text and leaves 0 in the field, so
                 // the default is written back explicitly.
-                if (!Int32.TryParse(ConfigurationManager.AppSettings[AccessTokenLifetimeInMinutesSettingKey], out _AccessTokenLifetimeInMinutes))
+                if (!Int32.TryParse(appSettings[AccessTokenLifetimeInMinutesSettingKey], out _AccessTokenLifetimeInMinutes))
                 {
                     _AccessTokenLifetimeInMinutes = DEFAULT_ACCESSTOKENLIFETIMEINMINUTES;
                 }
@@ -219,14 +249,14 @@
                 _AccessTokenLifetimeInMinutes = DEFAULT_ACCESSTOKENLIFETIMEINMINUTES;
             }
         }
-        private void ReadDelayResultReturningTime()
+        private void ReadDelayResultReturningTime(NameValueCollection appSettings)
         {
             Trace.LogEnterC("","","ReadDelayResultReturningTime");
             try
             {
                 // Same pattern as the token lifetime: missing or non-numeric text gives the 500
                 // default.
-                if (!Int32.TryParse(ConfigurationManager.AppSettings[DelayResultReturningInMillisecondsSettingKey], out _DelayResultReturningInMilliseconds))
+                if (!Int32.TryParse(appSettings[DelayResultReturningInMillisecondsSettingKey], out _DelayResultReturningInMilliseconds))
                 {
                     _DelayResultReturningInMilliseconds = DEFAULT_DELAYRESULTRETURNINGINMILLISECONDS;
                 }
@@ -258,14 +288,14 @@
                 && delayResultReturningInMilliseconds <= DelayResultReturningMaxValue;
         }
 
-        void ReadDMZSettings()
+        void ReadDMZSettings(NameValueCollection appSettings)
         {
             Trace.LogEnterC("", "", "ReadDMZSettings");
             try
             {
                 // Boolean.TryParse accepts "true" or "false" in any letter case; anything else,
                 // including a missing key, leaves DMZ mode off.
-                if (!Boolean.TryParse(ConfigurationManager.AppSettings[IsRunningInDMZSettingKey], out _IsRunningInDMZ))
+                if (!Boolean.TryParse(appSettings[IsRunningInDMZSettingKey], out _IsRunningInDMZ))
                 {
                     _IsRunningInDMZ = false;
                 }
@@ -281,7 +311,7 @@
             {
                 // For a missing key Trim throws on null; the catch keeps the empty string, so the
                 // property is never null.
-                _LocalFolderRootPathForDMZ = ConfigurationManager.AppSettings[LocalFolderRootPathForDMZSettingKey].Trim();
+                _LocalFolderRootPathForDMZ = appSettings[LocalFolderRootPathForDMZSettingKey].Trim();
 
             }
             catch (Exception ex)
